A break step placed inside an interrupt should be handled as a case of its own. Today it can be reported twice, once for the interrupt and once for the foreground, the interrupt report calls it only "Break", and the step still asks for the break feature. Give one interrupt error carrying the step's own name, and let such a step request nothing. Breaks outside interrupts keep their present behaviour.

In validate, the two placement checks are independent. InInterrupt adds QCodeErrorId.InInterrupt with the fixed word "Break", and IsFg then adds QCodeErrorId.BreakFGInBG with this.Name. Nothing stops both from firing for the same step, so one misplaced break can yield two errors at the same Location, under two different labels. The second is a distraction: moving the step out of the foreground does not help while it still sits in an interrupt. Meanwhile collectInformation never looks at InInterrupt. It sets ConfigId.BREAK_FG straight away and goes on to choose a stop routine by thread, although validate rejects that placement.

I want the interrupt to take precedence in both methods. In validate, chaining the foreground check behind the interrupt one says this directly: one placement problem, one error, with the more fundamental cause first. In collectInformation, an early return on InInterrupt before the config service is fetched keeps the thread selection as it is and avoids a fourth branch that would do nothing. I could also skip collection for foreground breaks, since validate rejects those too, but that reaches into how the foreground thread's configuration is gathered, and the need here is only about interrupts. I leave that alone.

For the label I pass this.Name, because the foreground error already does so and both reports then identify the step the same way. The literal tells the user less than the step already knows about itself. This is a visible text change: anything that compares the interrupt message against "Break" has to expect the step's name instead. The error id and the location stay as they are, so code that keys on those is unaffected.

Take a step with InInterrupt and IsFg both true. Under the present lines it produces InInterrupt with "Break" and then BreakFGInBG with its name, and BREAK_FG is set. Under the new lines it produces only InInterrupt with its name, and nothing is set. A step with InInterrupt false and IsFg true still gives the single BreakFGInBG error and still sets BREAK_FG. A step with InInterrupt true and IsFg false gives one error before and after; only its argument changes, and its configuration requests disappear.

The one assumption to check is that InInterrupt really stops the build. If it were only a warning, code could still be generated for a break whose support was never requested; the id goes into the error collector, so it is probably fatal. Tests should pin down the combined interrupt and foreground case with exactly one error and its argument, the absence of any configuration request for an interrupt step, and a foreground step outside interrupts that still reports and requests what it does now. A background step outside interrupts should stay free of errors and still set BREAK_FG.

@@ -20,8 +20,16 @@
         /// </param>
         public override void collectInformation(IServiceProvider provider)
         {
+            // An interrupt is not one of the threads told apart below. A break placed there is
+            // rejected in validate, so it requests neither the break feature nor a stop routine.
+            if (this.InInterrupt)
+            {
+                return;
+            }
+
             var configService = provider.GetService<IProgramConfigService>();
-            // Every break needs the break feature and the stop routine of the thread running it.
+            // Every break outside interrupts needs the break feature and the stop routine of the
+            // thread running it.
             configService.Set(ConfigId.BREAK_FG);
             if (this.IsBg1)
             {
@@ -48,14 +56,14 @@
         /// </param>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // A break is reported inside interrupts, and also when the step runs in the
-            // foreground.
+            // A misplaced break is reported once. The interrupt takes precedence, because
+            // leaving the foreground does not help a break that is still inside an interrupt.
+            // Outside interrupts, a break that runs in the foreground is reported.
             if (this.InInterrupt)
             {
-                ec.Add(this.Location, QCodeErrorId.InInterrupt, "Break");
+                ec.Add(this.Location, QCodeErrorId.InInterrupt, this.Name);
             }
-
-            if (this.IsFg)
+            else if (this.IsFg)
             {
                 ec.Add(this.Location, QCodeErrorId.BreakFGInBG, this.Name);
             }
